When the device details of an installation change, for example after an operating system upgrade, the only conversion towards the database builds a brand new realm model. There is no way to bring a record we already hold up to date. Let an existing record take over the current device details while keeping its own id. Conversion to a new model must give the same result as today.

ToDB always answers with a fresh RealmInstallationInfo, filled with the id and seven device values: Device, DeviceName, DeviceType, Idiom, Manufacturer, Platform and Version. That suits a first save. For a record that is already in hand it is awkward: the caller must either replace the whole object or repeat those seven assignments, and a repeated list goes stale as soon as a device value is added. The cause is that the field mapping exists only inside the object initializer, so it cannot be applied to anything except a new object.

I move the seven assignments into a method of their own, UpdateDB, which takes the installation info and the realm model to write to. ToDB then creates the model with only its Id and hands it to UpdateDB, so the mapping towards the database lives in one place. An optional target parameter on ToDB is the other obvious route, but then one method would sometimes create and sometimes modify its argument, and its return value would mean two things. A separate void method says plainly that it changes what it is given.

The id needs care. It is probably the primary key of the realm model, and Realm does not allow the primary key of a stored object to be reassigned. UpdateDB therefore leaves Id alone, and only ToDB sets it. I don't compare the two ids: the caller picks the record, and the method comment states that its id stays as it is. A stored object can also only be modified inside a write transaction. Opening one here would pull database handling into a plain conversion helper, so that remains with the caller and the parameter comment mentions it.

Take a record with id A and Version 13.0, and an installation info with id A and Version 14.0. Today ToDB gives a second object with id A and Version 14.0, while the first object still says 13.0. ToDB gives that same second object afterwards, but calling UpdateDB with the first object turns its own Version into 14.0. If the record had id B instead, it would still have id B after the call, now with the device values from the installation info.

Both arguments of UpdateDB go through AssertNotNull, as the input of ToDB already does. ToDB checks its input before it reads Id, so the second check on that path is redundant but harmless. Tests should pin down that all seven values arrive on an existing record, that its Id survives even when the two ids differ, that a null on either side is rejected, and that ToDB still fills the id and every device value. Whichever code saves installation info can adopt the new method separately.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// Static method to write the device values of an installation info instance to an already existing realm model.
+        /// The id of the realm model is left as it is, so that an existing record keeps its identity
+        /// </summary>
+        /// <param name="installationInfo">Installation info instance to take the device values from</param>
+        /// <param name="realmInstallationInfo">realm instance being updated, a stored instance requires an open write transaction</param>
+        public static void UpdateDB(this IInstallationInfo installationInfo, RealmInstallationInfo realmInstallationInfo)
+        {
+            // Check that neither the installation info nor the class model passed in is a null reference
+            installationInfo.AssertNotNull(nameof(installationInfo));
+            realmInstallationInfo.AssertNotNull(nameof(realmInstallationInfo));
+
+            // Assign all device values to the existing model, the id is deliberately not touched
+            realmInstallationInfo.Device = installationInfo.DeviceInfo.Device;
+            realmInstallationInfo.DeviceName = installationInfo.DeviceInfo.DeviceName;
+            realmInstallationInfo.DeviceType = installationInfo.DeviceInfo.DeviceType;
+            realmInstallationInfo.Idiom = installationInfo.DeviceInfo.Idiom;
+            realmInstallationInfo.Manufacturer = installationInfo.DeviceInfo.Manufacturer;
+            realmInstallationInfo.Platform = installationInfo.DeviceInfo.Platform;
+            realmInstallationInfo.Version = installationInfo.DeviceInfo.Version;
+        }
+
+        /// <summary>
         /// Static method to convert a valid installation info instance to a realm compatible model with values from the abstraction
         /// </summary>
         /// <param name="installationInfo">Installation info instance to convert</param>
@@ -50,18 +72,14 @@
             // Check that the installation info passed in is not a null reference
             installationInfo.AssertNotNull(nameof(installationInfo));
 
-            // Create a new instance of RealmInstallationInfo and assign all it's properties appropriately from incoming parameters
+            // Create a new instance of RealmInstallationInfo with the id of the incoming installation info
             RealmInstallationInfo realmInstallationInfo = new RealmInstallationInfo
             {
-                Device = installationInfo.DeviceInfo.Device,
-                DeviceName = installationInfo.DeviceInfo.DeviceName,
-                DeviceType = installationInfo.DeviceInfo.DeviceType,
-                Id = installationInfo.Id,
-                Idiom = installationInfo.DeviceInfo.Idiom,
-                Manufacturer = installationInfo.DeviceInfo.Manufacturer,
-                Platform = installationInfo.DeviceInfo.Platform,
-                Version = installationInfo.DeviceInfo.Version
+                Id = installationInfo.Id
             };
+
+            // Assign all remaining properties from the device info
+            installationInfo.UpdateDB(realmInstallationInfo);
 
             // Return relevant model created from incoming parameters
             return realmInstallationInfo;
